The calculation of a floating table's left and right wrap edges is hard to follow and easy to break. The pad rule is written out once per side, the border rule is repeated inside one long expression, and each pad is subtracted only to be added back. Several comments also describe something other than what the code returns, such as a yes/no check documented as falling back to a pad. Each rule should be stated once, with comments that match the results. Every table must keep exactly the wrap edges and pads it gets today.

Today `Of` works out a pad for each side, asks the table's position for its border insets, and builds both edges in a single return expression. Each half starts from the negated pad and adds back either the larger of inset and pad, when the side draws a frame, or the pad itself. What that amounts to is simple: the edge is the part of the drawn inset that exceeds the pad, and zero otherwise. The expression hides this, which is why it needs two comments, one of them a worked example, to explain its own arithmetic.

The pad rule has the same trouble in a different shape. `PadLeft` and `PadRight` each test for a text anchor, convert a text distance to points, take off `MinHorizontalFromTextPoints`, floor at zero, and otherwise return `UnborderedEdgePadPoints`. Only the property they read differs. A correction to the anchor test or the floor has to be made twice, and a miss leaves a table wrapping by different rules on its two sides, which nothing in the code would flag.

The comments make that risk worse. The parameter text for `Left` speaks of a negated grid bound, while the value is a distance that is often zero. The summary on `Of` says the inset is floored at `UnborderedEdgePadPoints`, but the floor is whichever pad applies, and that pad is then taken away again. `PadRight` inherits a description of the left side, and `PadsFrame`, which returns a bool, claims to yield a pad in the other case. Someone trusting these would reach wrong conclusions, so they belong to the same piece of work.

I want two private helpers. `SidePad` holds the anchor test and the distance arithmetic and takes a flag for the side; the two public pad methods stay as thin entry points with their present signatures. `Overhang` takes a border, an inset and a pad, and returns the excess floored at zero when the border is drawn. The `PadsFrame` condition has no other purpose than choosing between those two outcomes, so it folds into `Overhang`. I considered handing `SidePad` an already converted distance instead of a flag, but then the conversion would run for tables that are not anchored to text, where today it is skipped. Testing the anchor first and returning early keeps that as it is.

Two inputs show that the results hold. Take a text-anchored table whose left text distance is 1.25 points, so its pad is 0.75, with a drawn left inset of 1.5. The present expression gives -0.75 plus the larger of 1.5 and 0.75, which is 0.75; the new one gives the larger of 1.5 - 0.75 and 0, again 0.75. Now take a table that is not anchored to text, with pad 0.375 and a drawn inset of 0.25. Today that is -0.375 plus 0.375, or 0; afterwards it is the larger of -0.125 and 0, also 0. For finite values, adding a negated pad and subtracting the pad are the same floating-point operation, so I expect no drift in the last digit either.

The edge cases all sit in the conditions. A null border and a border styled `OpenXmlValues.Nil` must both still give 0, however large the inset. A table with no position still takes the fixed pad, because the null-conditional anchor comparison fails to match, and its insets still default. A text distance below 0.5 points still gives a pad of 0, which leaves the whole drawn inset as the edge. I also keep the pads computed before the insets are requested, so the order of evaluation in `Of` does not move.

Tests should pin the numbers rather than the structure: an inset above, equal to and below the pad, both undrawn border forms, and a text distance on either side of 0.5. The most useful case gives the left and right sides different text distances and different insets, since the one new mistake this shape allows is a swapped side flag. Callers should notice nothing, as the record's members and the public methods keep their names, parameters and values.

@@ -11,8 +11,8 @@
 /// Its pad is the pair's unbordered-shape level pad, <see cref="UnborderedEdgePadPoints" />: every shape this model has a pair for
 /// wraps within 0.008 pt of the level at its extent, and Acrobat's single read is the same.
 /// </summary>
-/// <param name="Left">The left wrap edge, −<see cref="TableLayout.GridBounds" />&apos;s <c>Left</c> unless its <see cref="TableModel.Position" />&apos;s <c>LeftFromText</c> padded it with its <see cref="TableBorders.Left" /> frame.</param>
-/// <param name="Right">The right wrap edge, symmetric to <see cref="Left" />.</param>
+/// <param name="Left">How far the drawn left frame reaches past the left pad, in points; zero when the side draws no frame or its inset stays within the pad.</param>
+/// <param name="Right">The same distance on the right, measured against the right pad.</param>
 internal readonly record struct FloatingTableWrapEdges(double Left, double Right)
 {
 	/// <summary>
@@ -23,30 +23,38 @@
 	/// <summary>ECMA-376 §17.4.56 <c>horzAnchor</c>: "Shall ignore any horizontal text wrapping values specified explicitly or implicitly."</summary>
 	public const double MinHorizontalFromTextPoints = 0.5;
 
-	/// <summary>Both wrap edges' pad on each side: the side's frame inset when it draws one, floored at <see cref="UnborderedEdgePadPoints" />, else nothing.</summary>
+	/// <summary>Both wrap edges: on each side, the drawn frame inset's excess over that side's pad, never less than zero.</summary>
 	public static FloatingTableWrapEdges Of(TableModel table, in TableBorderInsets insets, LayoutCompatibility compatibility)
 	{
-		// Pads are subtracted first and then added back, so an edge is zero unless the side's
-		// frame inset exceeds its pad.
 		var leftPad = PadLeft(table);
 		var rightPad = PadRight(table);
 		var borders = table.Position?.BorderEdgeInsets(in insets, compatibility) ?? default;
-		// Example: pad 0.75, drawn border inset 1.5 gives -0.75 + max(1.5, 0.75) = 0.75; a side
-		// with no border, or a border under its pad, gives 0.
-		return new FloatingTableWrapEdges(-leftPad + ( PadsFrame(table.Borders.Left) ? Math.Max(borders.Left, leftPad) : leftPad ), -rightPad + ( PadsFrame(table.Borders.Right) ? Math.Max(borders.Right, rightPad) : rightPad ));
+		return new FloatingTableWrapEdges(
+			Overhang(table.Borders.Left, borders.Left, leftPad),
+			Overhang(table.Borders.Right, borders.Right, rightPad));
 	}
 
 	/// <summary>
-	/// The pad on the table's left: for a text-anchored table its <c>LeftFromText</c> less <see cref="MinHorizontalFromTextPoints" />, floored at zero; otherwise <see cref="UnborderedEdgePadPoints" />.
+	/// The pad on the table's left, which for a text-anchored table comes from its <c>LeftFromText</c>; see <see cref="SidePad" />.
 	/// </summary>
-	public static double PadLeft(TableModel table) => table.Position?.HorizontalAnchor == FloatingTableAnchor.Text
-		? Math.Max(Lengths.Points(Lengths.Length(table.Position.LeftFromText)) - MinHorizontalFromTextPoints, 0)
-		: UnborderedEdgePadPoints;
+	public static double PadLeft(TableModel table) => SidePad(table, left: true);
 
-	/// <inheritdoc cref="PadLeft" />
-	public static double PadRight(TableModel table) => table.Position?.HorizontalAnchor == FloatingTableAnchor.Text
-		? Math.Max(Lengths.Points(Lengths.Length(table.Position.RightFromText)) - MinHorizontalFromTextPoints, 0)
-		: UnborderedEdgePadPoints;
+	/// <summary>The pad on the table's right, which for a text-anchored table comes from its <c>RightFromText</c>; see <see cref="SidePad" />.</summary>
+	public static double PadRight(TableModel table) => SidePad(table, left: false);
+
+	/// <summary>
+	/// One side's pad: for a text-anchored table that side's text distance less <see cref="MinHorizontalFromTextPoints" />, floored at zero; otherwise <see cref="UnborderedEdgePadPoints" />.
+	/// </summary>
+	private static double SidePad(TableModel table, bool left)
+	{
+		if (table.Position?.HorizontalAnchor != FloatingTableAnchor.Text)
+		{
+			return UnborderedEdgePadPoints;
+		}
+
+		var fromText = left ? table.Position.LeftFromText : table.Position.RightFromText;
+		return Math.Max(Lengths.Points(Lengths.Length(fromText)) - MinHorizontalFromTextPoints, 0);
+	}
 
 	/// <summary>
 	/// Only left and right grow; top and bottom text distances pass through unchanged.
@@ -59,8 +67,11 @@
 	public LayoutRect WrapBounds(LayoutRect gridBounds, FloatingDistances fromText) => Inflate(fromText).Inflate(gridBounds);
 
 	/// <summary>
-	/// Whether the table draws a wrap pad into <paramref name="side" />: any table border other than <see langword="null" /> (<c>w:left="none"</c>) or <c>nil</c>.
-	/// Otherwise the compatibility-gated frame-shape lead <see cref="UnborderedEdgePadPoints" />.
+	/// How far a drawn <paramref name="side" /> reaches past its pad: <paramref name="inset" /> less <paramref name="pad" />, floored at zero.
+	/// A side whose border is <see langword="null" /> or <c>nil</c> draws no frame and gives zero.
 	/// </summary>
-	private static bool PadsFrame(TableBorder? side) => side is not null && side.Value.Style != OpenXmlValues.Nil;
+	/// <example>Pad 0.75 and drawn inset 1.5 give 0.75; pad 0.375 and drawn inset 0.25 give 0.</example>
+	private static double Overhang(TableBorder? side, double inset, double pad) => side is not null && side.Value.Style != OpenXmlValues.Nil
+		? Math.Max(inset - pad, 0)
+		: 0;
 }
